The tool tests each cover one main path and leave several behaviours unchecked. Nothing checks that the highlight tool ignores moves again after the mouse leaves, or that a later move replaces the earlier highlight. Nothing checks that the live dose tool stops following coordinate-system changes once it is switched off, reads the dose units afresh on each move, or honours the tooltip format it is given. Switching the dose or the window/level adjustment off again, and keeping tooltip providers in the order they were added, are also untested. These gaps should be covered with new cases.

These tests describe the tools that sit between the mouse and the view models: highlighting, live dose readout, tooltip display, window/level, and the container that collects tooltip providers. Each class has one to four cases, and most of them check a single direction of a toggle or a single step of a sequence. The gaps are the other halves of those sequences. They are exactly where a state flag or a subscription can quietly go wrong.

For the highlight tool, the current case shows that a move before MouseEnter is ignored and that MouseLeave empties Highlighted and nulls ToolTip. It never moves the mouse again after leaving. If the tool only sets an inside flag on enter and never clears it on leave, the existing case still passes, but a stray move after the cursor has left the view would highlight elements again. I want a case that does enter, move, leave and move, and then expects an empty Highlighted and a null ToolTip. It should then enter again and show that the hit test comes back, so the case cannot pass just because the tool has died.

The existing highlight case also moves only once, to (10, 10). It shows the tolerance reaches 5 but not 6, but not that a second move replaces the first result rather than adding to it. I use Body at (10, 10) and Heart at (16, 10). Moving to (10, 15) puts Body at exactly 5. Heart is off by 6 in X alone, so it is outside whether the tool measures straight-line distance or the larger axis offset. Either way the result is [Body] with tooltip "Body". Moving to (16, 15) mirrors that and gives [Heart] with "Heart". Under a tool that appended instead of replacing, the second step would give Body and Heart together. A last move to (13, 10) puts both at 3 and expects "Body\nHeart", which matches the order the existing case already relies on.

The live dose tests build every tool through CreateTool, which hard-codes "{0:0.0} {1}". That makes it impossible to show that the tool really uses the format string it is given, rather than a built-in one that happens to match. I give CreateTool an optional format parameter that defaults to the same string. Every existing call stays the same, and I adjust the comment to say the one-decimal format is now the default. With "{1}: {0:0.00}" and a move to (2, 0), the isoline value should still be 2 and the tooltip should read "Gy: 2.00". That also pins down that {0} is the value and {1} the unit text, as the existing comment says.

NoUnitsGivesRelativeAndNoValueGivesNoToolTip sets Units to null before the first move. It shows the null case works, but not that the tool reads the units on every move instead of caching them. I add a case that moves to (3, 0) under Gy, expecting "3.0 Gy" and DoseUnits.Gy on the isoline. It then sets Units to null and moves again, expecting "3.0 %" and DoseUnits.Relative. Finally it sets Gy back and expects "3.0 Gy" once more. The value at X 3 is 3 in both cases, as the existing tests already show for Gy at 2.5 and Relative at 3.

CoordinateSystemChangeRepeatsTheMoveWhileLiveDoseIsActive covers inactive-then-active. The reverse is untested. IsEnabledFollowsTheDoseAndSetActiveSwitchesLiveDose shows that SetActive(false) clears Value and ToolTip, but a tool that forgot to drop its active state would still repeat the last move on the next coordinate change and put the value back. My new case activates, moves to (2, 0) and sees 2. Under an offset of 1 it checks that a change raised from a different CoordinateSystemServices instance leaves the value at 2, the way the highlight tool ignores foreign senders. It then deactivates and raises a change from the tool's own service. It expects Value and ToolTip to stay null, where a broken tool would show 3.

I thought about going on to reactivate and expecting 3 again. Whether SetActive(false) also forgets the last point is a design choice the current tests do not settle, so I leave that out rather than fix an answer nobody has chosen.

The enabled state of the live dose tool is only shown going from false to true. I add a case where the tool starts enabled, because the fixture builds DoseServices with IsDoseToDisplay true. It then sets the flag false, raises the notification from mDoseServices itself and expects IsEnabled false. WLTool has the same one-way coverage, so it gets the mirror case. It turns the adjustment on and notifies, expects enabled, then turns it off and notifies, and expects disabled. I keep the notification names exactly as the existing tests write them, "IsDoseToDisplay" and "IsWindowCenterWidthAdjustmentEnabled". That way I add no assumption about whether the tools check the property name.

For ToolTipTool, the existing case moves once to (3, 4) and checks Position. A second move to (7, 1) should leave Position at (7, 1), and the tooltip should still be visible after moving. That pins down that moves only reposition and do not toggle visibility.

GetToolTipInfoJoinsTheToolTipsOfTheProvider states that tooltips join in the order the tools were added, but it only adds them highlight first. That cannot tell ordered joining from, say, a fixed order by tool type. A new case adds the live dose tool first and expects "10.0 Gy\nBody" for the same moves to (10, 10). The existing case only shows a null highlight tooltip being skipped, so the new case also moves the dose tool to (-3, 0), where there is no dose, and expects just "Body". Under a join that kept nulls as empty entries, this would come out as "\nBody".

The container test adds one tool and a null. I add a case with live dose, null and highlight in that order and expect exactly two entries, the live dose tool first. Comparing with a mixed new[] would not compile because the two tool types have no common best type. So I read the list into an array and check the length and each element with Assert.Same. That also avoids relying on how TooltipInfoList is typed beyond being enumerable, which the existing ToArray call already assumes.

Every new case builds its objects with constructors and members the file already uses in the same way, so nothing new is imported. The LiveDoseToolTests fixture creates fresh fields per test under xUnit, so changing mDoseServices.Units or the offset in one case does not leak into another. No existing assertion is loosened or removed. The only change to existing code is the defaulted parameter on the private CreateTool helper, and nothing outside the test class can call it.

Some of the new expectations describe behaviour I infer from the current tests rather than read in the tools. These are probably how the tools behave, and where they are not, the new cases point at real asymmetries. One is that a move after leave is ignored. Another is that a foreign coordinate-system sender is ignored by the live dose tool. The third is that IsEnabled is recomputed when a flag turns off. Each mirrors a behaviour the file already asserts in the opposite direction or for a sibling tool, so they state the intended contract rather than a guess about internals.

@@ -43,6 +43,57 @@
       Assert.Empty(elements_manager.Highlighted);
       Assert.Null(tool.ToolTip);
     }
+
+    [Fact]
+    public void MouseMoveAfterLeaveIsIgnoredUntilTheNextEnter ()
+    {
+      var elements_manager = new ElementsManager();
+      var body = new Element("Body", new Point(10, 10));
+      elements_manager.Elements.Add(body);
+      var tool = new HighlightTool(elements_manager, new CoordinateSystemServices());
+
+      tool.MouseEnter();
+      tool.MouseMove(new Point(10, 10));
+      Assert.Equal(new[] { body }, elements_manager.Highlighted);
+
+      // After leaving, a move is ignored just as it is before the first enter.
+      tool.MouseLeave();
+      tool.MouseMove(new Point(10, 10));
+      Assert.Empty(elements_manager.Highlighted);
+      Assert.Null(tool.ToolTip);
+
+      // Entering again brings the hit test back.
+      tool.MouseEnter();
+      tool.MouseMove(new Point(10, 10));
+      Assert.Equal(new[] { body }, elements_manager.Highlighted);
+      Assert.Equal("Body", tool.ToolTip);
+    }
+
+    [Fact]
+    public void EachMoveReplacesTheHighlightWithTheElementsNearTheNewPoint ()
+    {
+      var elements_manager = new ElementsManager();
+      var body = new Element("Body", new Point(10, 10));
+      var heart = new Element("Heart", new Point(16, 10));
+      elements_manager.Elements.AddRange(new[] { body, heart });
+      var tool = new HighlightTool(elements_manager, new CoordinateSystemServices());
+      tool.MouseEnter();
+
+      // (10, 15) is 5 from Body, while Heart is 6 away in X alone.
+      tool.MouseMove(new Point(10, 15));
+      Assert.Equal(new[] { body }, elements_manager.Highlighted);
+      Assert.Equal("Body", tool.ToolTip);
+
+      // (16, 15) is 5 from Heart and 6 away from Body in X, so Body drops out.
+      tool.MouseMove(new Point(16, 15));
+      Assert.Equal(new[] { heart }, elements_manager.Highlighted);
+      Assert.Equal("Heart", tool.ToolTip);
+
+      // (13, 10) is 3 from both.
+      tool.MouseMove(new Point(13, 10));
+      Assert.Equal(new[] { body, heart }, elements_manager.Highlighted);
+      Assert.Equal("Body\nHeart", tool.ToolTip);
+    }
   }
 
   public class LiveDoseToolTests
@@ -51,10 +102,10 @@
     private CoordinateSystemServices mCoordinateSystemServices = new CoordinateSystemServices();
     private DoseServices mDoseServices = new DoseServices { IsDoseToDisplay = true, Units = DoseUnits.Gy };
 
-    private LiveDoseTool CreateTool ()
-    {
-      // Value with one decimal, then the unit text.
-      return new LiveDoseTool(mIsoline, mCoordinateSystemServices, mDoseServices, new UnitsConverter(), "{0:0.0} {1}");
+    private LiveDoseTool CreateTool (string format = "{0:0.0} {1}")
+    {
+      // By default the value with one decimal, then the unit text.
+      return new LiveDoseTool(mIsoline, mCoordinateSystemServices, mDoseServices, new UnitsConverter(), format);
     }
 
     [Fact]
@@ -69,6 +120,38 @@
       Assert.Equal(2.5, mIsoline.Value);
       Assert.Equal(DoseUnits.Gy, mIsoline.Units);
       Assert.Equal("2.5 Gy", tool.ToolTip);
+    }
+
+    [Fact]
+    public void ToolTipUsesTheGivenFormat ()
+    {
+      var tool = CreateTool("{1}: {0:0.00}");
+
+      tool.MouseMove(new Point(2, 0));
+
+      // The isoline keeps the plain value; only the tooltip follows the format.
+      Assert.Equal(2, mIsoline.Value);
+      Assert.Equal("Gy: 2.00", tool.ToolTip);
+    }
+
+    [Fact]
+    public void EachMoveReadsTheCurrentUnits ()
+    {
+      var tool = CreateTool();
+
+      tool.MouseMove(new Point(3, 0));
+      Assert.Equal(DoseUnits.Gy, mIsoline.Units);
+      Assert.Equal("3.0 Gy", tool.ToolTip);
+
+      mDoseServices.Units = null;
+      tool.MouseMove(new Point(3, 0));
+      Assert.Equal(DoseUnits.Relative, mIsoline.Units);
+      Assert.Equal("3.0 %", tool.ToolTip);
+
+      mDoseServices.Units = DoseUnits.Gy;
+      tool.MouseMove(new Point(3, 0));
+      Assert.Equal(DoseUnits.Gy, mIsoline.Units);
+      Assert.Equal("3.0 Gy", tool.ToolTip);
     }
 
     [Fact]
@@ -105,6 +188,26 @@
       // Once active, the last point (2, 0) is read again at offset 1, giving 3.
       mCoordinateSystemServices.RaiseChanged(mCoordinateSystemServices);
       Assert.Equal(3, mIsoline.Value);
+    }
+
+    [Fact]
+    public void CoordinateSystemChangeNoLongerRepeatsTheMoveAfterDeactivating ()
+    {
+      var tool = CreateTool();
+      tool.SetActive(true);
+      tool.MouseMove(new Point(2, 0));
+      Assert.Equal(2, mIsoline.Value);
+
+      // Even while active, a change from another sender is ignored.
+      mCoordinateSystemServices.Offset = new Vector3D(1, 0, 0);
+      mCoordinateSystemServices.RaiseChanged(new CoordinateSystemServices());
+      Assert.Equal(2, mIsoline.Value);
+
+      // Deactivating clears the value, and a later change must not bring it back.
+      tool.SetActive(false);
+      mCoordinateSystemServices.RaiseChanged(mCoordinateSystemServices);
+      Assert.Null(mIsoline.Value);
+      Assert.Null(tool.ToolTip);
     }
 
     [Fact]
@@ -132,6 +235,17 @@
       Assert.False(mDoseServices.LiveDoseActive);
       Assert.Null(mIsoline.Value);
       Assert.Null(tool.ToolTip);
+    }
+
+    [Fact]
+    public void IsEnabledTurnsOffAgainWhenTheDoseGoesAway ()
+    {
+      var tool = CreateTool();
+      Assert.True(tool.IsEnabled);
+
+      mDoseServices.IsDoseToDisplay = false;
+      mDoseServices.RaisePropertyChanged(mDoseServices, "IsDoseToDisplay");
+      Assert.False(tool.IsEnabled);
     }
   }
 
@@ -154,6 +268,19 @@
       Assert.True(tool_tip_vm.IsToolTipVisible);
       tool.SetActive(false);
       Assert.False(tool_tip_vm.IsToolTipVisible);
+    }
+
+    [Fact]
+    public void EachMoveReplacesThePositionAndKeepsTheToolTipVisible ()
+    {
+      var tool_tip_vm = new ToolTip_VM();
+      var tool = new ToolTipTool(tool_tip_vm, new ToolTipInformationContainer());
+      tool.MouseEnter();
+
+      tool.MouseMove(new Point(3, 4));
+      tool.MouseMove(new Point(7, 1));
+      Assert.Equal(new Point(7, 1), tool_tip_vm.Position);
+      Assert.True(tool_tip_vm.IsToolTipVisible);
     }
 
     [Fact]
@@ -182,6 +309,31 @@
       // The null highlight tooltip after leaving is left out, with no empty line.
       Assert.Equal("10.0 Gy", tool.GetToolTipInfo());
     }
+
+    [Fact]
+    public void GetToolTipInfoFollowsTheOrderOfAddingAndSkipsAMissingDose ()
+    {
+      var elements_manager = new ElementsManager();
+      elements_manager.Elements.Add(new Element("Body", new Point(10, 10)));
+      var coordinate_system_services = new CoordinateSystemServices();
+      var highlight_tool = new HighlightTool(elements_manager, coordinate_system_services);
+      var dose_services = new DoseServices { IsDoseToDisplay = true, Units = DoseUnits.Gy };
+      var live_dose_tool = new LiveDoseTool(new Isoline(), coordinate_system_services, dose_services, new UnitsConverter(), "{0:0.0} {1}");
+      var container = new ToolTipInformationContainer();
+      // Added the other way round from the highlight-first case.
+      container.AddTooltipInfo(live_dose_tool);
+      container.AddTooltipInfo(highlight_tool);
+      var tool = new ToolTipTool(new ToolTip_VM(), container);
+
+      highlight_tool.MouseEnter();
+      highlight_tool.MouseMove(new Point(10, 10));
+      live_dose_tool.MouseMove(new Point(10, 10));
+      Assert.Equal("10.0 Gy\nBody", tool.GetToolTipInfo());
+
+      // At X -3 there is no dose, so only the highlight tooltip is left.
+      live_dose_tool.MouseMove(new Point(-3, 0));
+      Assert.Equal("Body", tool.GetToolTipInfo());
+    }
   }
 
   public class WLToolTests
@@ -203,6 +355,20 @@
       tool.SetActive(false);
       Assert.False(window_center_width.IsWindowCenterWidthInfoVisible);
     }
+
+    [Fact]
+    public void IsEnabledTurnsOffAgainWhenTheAdjustmentIsSwitchedOff ()
+    {
+      var window_center_width = new WindowCenterWidth_VM();
+      var tool = new WLTool(window_center_width);
+      window_center_width.IsWindowCenterWidthAdjustmentEnabled = true;
+      window_center_width.RaisePropertyChanged(window_center_width, "IsWindowCenterWidthAdjustmentEnabled");
+      Assert.True(tool.IsEnabled);
+
+      window_center_width.IsWindowCenterWidthAdjustmentEnabled = false;
+      window_center_width.RaisePropertyChanged(window_center_width, "IsWindowCenterWidthAdjustmentEnabled");
+      Assert.False(tool.IsEnabled);
+    }
   }
 
   public class ToolTipInformationContainerTests
@@ -219,5 +385,24 @@
 
       Assert.Equal(new[] { highlight_tool }, container.TooltipInfoList.ToArray());
     }
+
+    [Fact]
+    public void KeepsTheOrderInWhichTheToolsWereAdded ()
+    {
+      var container = new ToolTipInformationContainer();
+      var coordinate_system_services = new CoordinateSystemServices();
+      var highlight_tool = new HighlightTool(new ElementsManager(), coordinate_system_services);
+      var dose_services = new DoseServices { IsDoseToDisplay = true, Units = DoseUnits.Gy };
+      var live_dose_tool = new LiveDoseTool(new Isoline(), coordinate_system_services, dose_services, new UnitsConverter(), "{0:0.0} {1}");
+
+      container.AddTooltipInfo(live_dose_tool);
+      container.AddTooltipInfo(null);
+      container.AddTooltipInfo(highlight_tool);
+
+      var list = container.TooltipInfoList.ToArray();
+      Assert.Equal(2, list.Length);
+      Assert.Same(live_dose_tool, list[0]);
+      Assert.Same(highlight_tool, list[1]);
+    }
   }
 }
